The dashboard and the desktop companion only reload the event schedule and the hero roster on their own clock: every 300th tick for events, and every 30th tick for the signed-in account in the companion. There is no way to ask for fresh data now, for example right after creating a character or when an event looks stale. Both windows should offer a refresh control in their title chrome and answer to F5. A manual refresh should restart the wait for the next automatic one. Repeated clicks or a held key must not pile up requests.

Today, data reloads in both windows are driven only by the `dashClock` handlers and, in the companion, the `compPoll` poll. In `Dashboard`, a local `tick` counter is incremented on every tick, and when `tick % 300 == 0` it calls `LoadDashEvents()` and `LoadDashRoster()`. In `CompanionWindow`, its own `tick` calls `LoadDashEvents()` every 300th tick and `RefreshCompanionAccount(false)` every 30th tick while signed in. `LoadDashEvents` always calls `dashRender` at the end, and `LoadDashRoster` does too except when signed in, where it returns after `RefreshCompanionAccount(false)`; so anything that triggers both loaders redraws the registered view. Nothing in the windows lets the user start a load directly. The chrome holds only minimize, close and, in the companion, the corner flip. So if the user clicks at tick 120, they wait another 180 ticks for new events.

The smallest way to close this gap is to reuse the loaders exactly as the clock does, behind a control the user can reach. Each chrome already builds its buttons through an `icon(glyph, automationName, action)` factory. Adding a "⟳" button through that same factory keeps the look, the cursor and the automation name consistent with the existing glyph buttons. F5 is the usual reload key, so I also handle `KeyDown` on the window. For the companion this must be registered once in `CompanionWindow`, not inside `layout`. Every layout pass replaces `window.Content`, while handlers on the window itself survive, so registering there avoids stacking a new handler on each relayout.

I want the shared part in one place on the class: a `RefreshDashNow()` method that calls `LoadDashEvents()` and `LoadDashRoster()` and reports whether it started. Both windows live on the same `Launcher` instance and fill the same `dashEvents`/`dashRoster` fields, so a single timestamp field `dashRefreshedAt` can throttle them together. The rule is to ignore a request made within five seconds of the last accepted one. Without that rule, a user hammering the button, or two windows both asked to refresh, would start overlapping network requests. Each of those `async void` loads would then race to assign the shared fields. I also skip `e.IsRepeat` key events so a held F5 counts once, and I mark the F5 event handled.

I considered a cheaper route: make the button set `tick` to 299 so the next clock tick performs the load. That couples the feature to the clock's period and delays it by one tick. In the dashboard it would also redraw the heroes page through the normal path only when the page allows it. Calling the loaders directly is clearer and matches what the clock body does.

The auto-refresh counter should restart after a manual refresh. Otherwise a refresh at tick 299 would be followed by another network fetch one tick later. To let the refresh action reset `tick`, the counter has to be declared before the closure that captures it. In `Dashboard` I move `int tick = 0;` above the chrome setup. In `CompanionWindow` I move it above `Action layout = null;`, because the companion's refresh button is created inside `layout` and C# does not allow a lambda to refer to a local declared later. The clock handlers keep `tick++` and their modulo checks unchanged; they just see the shared variable. The action is `if (RefreshDashNow()) tick = 0;`, so a throttled request changes nothing at all.

On the companion side, resetting `tick` also pushes back the 30-tick account refresh. That is intended. When signed in, `LoadDashRoster` already goes straight to `RefreshCompanionAccount(false)`, so a manual refresh covers the account as well. Counting the next 30 ticks from that moment avoids a duplicate right after it. When signed out, the companion's clock never reloads the roster itself; that is probably left to the scan and poll logic. The manual path does load it through `LoadDashRoster`, which falls back to fixtures or the account client exactly as before.

Some comments become inaccurate. The dashboard comment says "Every 300th tick (300, 600, ...)". After this change the count restarts from the last manual refresh, so that comment needs rewording. The companion's tick comments describe which pages relayout on ticks, and those stay true. I add short comments explaining why `tick` sits earlier and why the throttle exists.

Here is a concrete case. Suppose the dashboard is at tick 120 and the user presses F5. Today nothing happens until tick 300. With the change, both loaders start immediately, `tick` becomes 0, and the next automatic load comes at the 300th tick after the press. If the user presses F5 again two seconds later, `RefreshDashNow()` returns false, no request goes out, and `tick` keeps counting from where it is. In the companion, signed in, a click at tick 25 refreshes the account now, and the next timed account refresh waits a full 30 ticks.

Some things stay unchanged. `HoldLayout` still keeps `dashRender` from redrawing a held login or register page, because the loaders still go through `dashRender`. The compact companion chrome gains one 22-wide button inside a right-aligned panel in a 250-wide frame, which should still fit beside the flip, minimize and close glyphs. The automation names "REFRESH" and "REFRESH COMPANION" follow the existing naming style, so UI tests can find the buttons.

A test should pin down four things. One click starts exactly one events load and one roster load. A second click within five seconds starts none. A repeated key event is ignored. After an accepted refresh, the 300-tick events load is counted from the refresh rather than from window open.

@@ -28,7 +28,16 @@
         // DragMove can throw when the button is no longer pressed, so any failure is swallowed and
         // the click simply does nothing.
         dragArea.MouseLeftButtonDown += (o, e) => { try { window.DragMove(); } catch { } };
+        // The tick counter is declared here, ahead of the clock handler below, so a manual
+        // refresh can restart the wait for the next automatic one.
+        int tick = 0;
+        Action refreshNow = delegate { if (RefreshDashNow()) tick = 0; };
+        var refreshButton = icon("⟳", "REFRESH", refreshNow);
+        refreshButton.ToolTip = "Refresh events and heroes (F5)";
+        chrome.Children.Add(refreshButton);
         chrome.Children.Add(icon("—", "MINIMIZE", () => window.WindowState = WindowState.Minimized));
+        // F5 refreshes as well; key repeats from a held key are ignored.
+        window.KeyDown += (o, e) => { if (e.Key == System.Windows.Input.Key.F5 && !e.IsRepeat) { refreshNow(); e.Handled = true; } };
         chrome.Children.Add(icon("✕", "CLOSE", () => window.Close()));
         Action openSettings = delegate {
             // Settings opens only from the companion window or in RenderOnly mode; otherwise the
@@ -67,14 +76,14 @@
                 dashHost.Children.Add(Plate(DT("Something went wrong showing this page.", 12, DMut, false, 0), 12));
             }
         };
-        int tick = 0;
         dashClock.Tick += (o, e) => {
             tick++;
             // The heroes page is not rebuilt on ticks and stays as built until a tile click or
             // another render.
             if (dashPage != "heroes") render();
-            // Every 300th tick (300, 600, ...) refreshes both the events and roster data, which
-            // redraw afterwards through dashRender.
+            // Every 300th tick, counted from the window opening or from the last manual refresh,
+            // refreshes both the events and roster data, which redraw afterwards through
+            // dashRender.
             if (tick % 300 == 0) { LoadDashEvents(); LoadDashRoster(); }
         };
     }
@@ -129,12 +138,33 @@
         if (dashRender != null) dashRender();
     }
 
+    // ── manual refresh ──
+
+    DateTime dashRefreshedAt = DateTime.MinValue;
+
+    // Reloads the event schedule and the roster at once instead of waiting for the clock. Both
+    // windows share this, so a request within five seconds of the last accepted one is ignored
+    // and repeated clicks do not stack up overlapping loads. Returns whether a refresh started.
+    bool RefreshDashNow()
+    {
+        if (DateTime.UtcNow - dashRefreshedAt < TimeSpan.FromSeconds(5)) return false;
+        dashRefreshedAt = DateTime.UtcNow;
+        LoadDashEvents();
+        LoadDashRoster();
+        return true;
+    }
+
     void CompanionWindow(Window window)
     {
         // Unlike the dashboard version, this opens Settings unconditionally, since it is always
         // the companion.
         Action openSettings = delegate { window.Close(); WindowState = WindowState.Normal; Show(); Activate(); Settings(); };
         companionSettings.Click += delegate { openSettings(); };
+        // The tick counter is declared before the layout closure, which builds the refresh
+        // button, so a manual refresh restarts the counts towards the next automatic events and
+        // account refresh.
+        int tick = 0;
+        Action refreshNow = delegate { if (RefreshDashNow()) tick = 0; };
         Action layout = null;
         layout = delegate {
                     // The shared status, settings and frame-note elements are detached first because
@@ -205,6 +235,9 @@
                     System.Windows.Controls.Button flip = icon("⇆", "MOVE COMPANION TO THE " + (compPrefs.Side == "left" ? "RIGHT" : "LEFT") + " CORNER", () => SetCompanionSide(window, compPrefs.Side == "left" ? "right" : "left"));
                     flip.ToolTip = "Move to the " + (compPrefs.Side == "left" ? "right" : "left") + " corner"; flip.FontSize = c ? 13 : 16;
                     chrome.Children.Add(flip);
+                    System.Windows.Controls.Button refresh = icon("⟳", "REFRESH COMPANION", refreshNow);
+                    refresh.ToolTip = "Refresh events and heroes (F5)";
+                    chrome.Children.Add(refresh);
                     chrome.Children.Add(icon("—", "MINIMIZE COMPANION", () => window.WindowState = WindowState.Minimized));
                     chrome.Children.Add(new Border { Width = 1, Height = 14, Margin = new Thickness(4, 0, 4, 0), Background = B(DRim, 70) });
                     chrome.Children.Add(icon("✕", "CLOSE COMPANION", () => window.Close()));
@@ -230,7 +263,9 @@
         // layout() then runs once immediately so the window has content before it is shown.
         dashRender = delegate { if (!HoldLayout) layout(); };
         layout();
-        int tick = 0;
+        // F5 refreshes the companion too, registered once on the window because every layout
+        // pass replaces its content. Key repeats from a held key are ignored.
+        window.KeyDown += (o, e) => { if (e.Key == System.Windows.Input.Key.F5 && !e.IsRepeat) { refreshNow(); e.Handled = true; } };
         dashClock.Tick += (o, e) => {
             tick++;
             // The extended heroes page is not rebuilt on ticks; compact mode is rebuilt on every
